The PvP lobby shows the remaining season time only once, when the hall response arrives. On the final day it shows a count of hours, but that count never moves while the player stays in the lobby. When the season actually ends, the battle button stays enabled until the page is reopened.

The hour count should tick down on its own during the last day. When it reaches zero, the lobby should grey out the battle button and fetch the hall state again, so players are not invited to start matches in a season that has already closed.

Today `UpdateUIInfohandler` is the only place that writes `mTextDays`. With `info.RemainDays` above 1 it formats `time_007` with the day count. Otherwise it formats `time_006` with `info.RemainHour`. The battle button is refreshed from `info.IsOpening` through `CloseBtn(mIsPvpOpen)` in the same handler. Nothing touches either of them again until the next `PVP_MODULE_INTO_VIEW` notification. That notification arrives only after `IntoPVPHall` is called from `OnActive`. `OnUpdate` exists but only calls the base.

The result is a stale last-day display. Take a response with `RemainDays` 1 and `RemainHour` 3. The label reads the `time_006` text with 3 and keeps reading 3 for as long as the lobby stays open, even past the moment the season closes. Worse, `mBtnBattle` stays enabled, so the player can still press battle and reach `StartMatchingStep1` for a season that is over. Multi-day seasons suffer much less from this, because a day count that is off by one after a long idle is a small lie. The final hours are where a live count matters.

My plan is to keep a local countdown in seconds. It starts from the hour value the server gives whenever the handler takes the hours branch. `OnUpdate` already receives `deltaTime` and runs for the page, so it is the natural place to subtract time. I keep three pieces of state: `mRemainSeconds`, `mShownHours` (the value currently written into the label) and `mIsCountingDown`. The label is rebuilt only when the rounded hour value changes. That avoids formatting a language string every frame.

I round up with `Mathf.CeilToInt(mRemainSeconds / 3600f)`. That way the display never drops below what the server said until a full hour has elapsed. With `RemainHour` 3 the countdown starts at 10800 seconds. One frame later 10799.98 / 3600 is just under 3 and rounds up to 3, so the label is unchanged. After an hour the value is exactly 2, and from then on it reads 2 until another hour passes. Rounding down would make the label show 2 one frame after the server said 3, which looks like a bug. `Mathf` comes from `UnityEngine`, which the file already imports.

The rewritten hour text goes through a small helper, `ShowRemainHours(int hours)`. It returns early when the value equals `mShownHours`. Otherwise it formats `time_006` with the new number, exactly as the handler does today, so the wording and the language key stay the same.

In the handler I keep the original `string.Format(Utilities.GetLanguage("time_006"), info.RemainHour)` line for the initial display rather than routing it through the helper. I don't want to assume the exact numeric type of `RemainHour`; an explicit `(int)` and `(float)` cast work for any of the likely integer types. For the same reason the handler seeds `mShownHours` with `(int)info.RemainHour` and `mRemainSeconds` with `(float)info.RemainHour * 3600f`. The first text is therefore byte-for-byte what players see today, and the countdown only takes over once the hour actually changes.

The countdown runs only when the starting seconds are positive. A response with `RemainHour` 0 shows 0 as before and starts nothing. This matters for the end-of-season step. When `mRemainSeconds` reaches zero, `OnUpdate` does four things:
- clears `mIsCountingDown`,
- shows 0 hours,
- sets `mIsPvpOpen` to false and calls `CloseBtn`,
- opens the connecting indicator and calls `mPVPModule.IntoPVPHall()` again.

The handler is still subscribed, because only `OnHide` removes it. The new response therefore refreshes every field and closes the indicator exactly as the first response does. If the server answers with 0 hours again, no new countdown starts, so there is no request loop. If it reports a fresh season with many days, the handler takes the days branch, and that branch explicitly clears `mIsCountingDown`.

I considered having the countdown only grey the button without asking the server. I rejected that because a new season may open right after the old one closes. Without a fresh response the player would be stuck with a greyed button until leaving and re-entering the lobby. Reusing `IntoPVPHall` with the connecting indicator is the same request path `OnActive` already uses, so no new protocol or message is involved.

`OnHide` also clears `mIsCountingDown`. `OnUpdate` is probably only driven while the page is active, but clearing the flag makes sure a hidden lobby never fires a hall request after the notification has been removed. On the next activation `OnActive` requests the hall again, and the handler rebuilds the countdown from the server's numbers. The countdown therefore never carries drift across visits. The file's header comment says the handler fills in the remaining season time. I extend it to mention the last-day countdown and the re-request, so it stays accurate.

There are a few edge cases worth noting. If the server sends `IsOpening` false with hours remaining, the button is already greyed. The countdown still runs, and at zero it re-requests, which is harmless and picks up a newly opened season. Frame hitches with a large `deltaTime` can push `mRemainSeconds` well below zero in one step. I clamp it to 0 when the countdown ends. `RemainHour` is read as the hours left in the season once `RemainDays` is 1 or less. That is how the present label already presents it, though the server-side meaning probably still has to be confirmed.

A test should pin down several things:
- A response with `RemainDays` 5 shows the `time_007` text and never changes it in `OnUpdate`.
- A response with `RemainDays` 1 and `RemainHour` 3 shows 3, still shows 3 after 3599 seconds, and shows 2 at 3600 seconds.
- After 10800 seconds the button is disabled and greyed, and `IntoPVPHall` has been called a second time.
- A response with `RemainHour` 0 starts no countdown.
- Hiding the page stops any further request.

@@ -3,7 +3,9 @@
  * requests the hall from the PVP module and hides the main UI. OnHide restores the main UI and
  * unsubscribes. When hall data arrives, UpdateUIInfohandler fills in the rank name and icon, cup
  * progress, daily honor and remaining season time. It then enables or greys the battle button from
- * the open flag and closes the connecting indicator. The other buttons open related pages by name.
+ * the open flag and closes the connecting indicator. On the final day the remaining hours count
+ * down in OnUpdate; when they run out the battle button is greyed and the hall is requested again.
+ * The other buttons open related pages by name.
  * The battle button opens the find-enemy popup only when the module's first matching step
  * succeeds.
  */
@@ -36,6 +38,20 @@
     /// and cup cap.
     /// </summary>
     private PVPProfitPrototype mPvPProfitData;
+    /// <summary>
+    /// Seconds left in the season while the hour display is shown; counted down in OnUpdate so the
+    /// hour text and the battle button follow the clock between hall responses.
+    /// </summary>
+    private float mRemainSeconds;
+    /// <summary>
+    /// The hour value currently written into mTextDays, so the text is rebuilt only when it changes.
+    /// </summary>
+    private int mShownHours;
+    /// <summary>
+    /// True while the final-day countdown runs; cleared when it ends, when the days display is
+    /// used, and in OnHide.
+    /// </summary>
+    private bool mIsCountingDown;
 
     public PVPHomeUI() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -82,6 +98,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A hidden lobby must not request the hall when the countdown would have ended.
+        mIsCountingDown = false;
         MessageController.Instance.SendNotification("SHOW_OR_HIDE_MAIN_UI", this, true);
         MessageController.Instance.RemoveNotification("PVP_MODULE_INTO_VIEW", UpdateUIInfohandler);
     }
@@ -89,6 +107,29 @@
     protected override void OnUpdate(float deltaTime)
     {
         base.OnUpdate(deltaTime);
+
+        if (!mIsCountingDown)
+        {
+            return;
+        }
+
+        mRemainSeconds -= deltaTime;
+        if (mRemainSeconds <= 0)
+        {
+            // The season has run out while the lobby is open: stop matching from here and ask the
+            // server for the new hall state, whose response rebuilds the whole view.
+            mIsCountingDown = false;
+            mRemainSeconds = 0;
+            ShowRemainHours(0);
+            mIsPvpOpen = false;
+            CloseBtn(mIsPvpOpen);
+            UIManager.OpenConnectingUI(true, null);
+            mPVPModule.IntoPVPHall();
+            return;
+        }
+
+        // Hours are rounded up, so the text keeps the server's value until a full hour has passed.
+        ShowRemainHours(Mathf.CeilToInt(mRemainSeconds / 3600f));
     }
 
     protected override void OnRelease()
@@ -138,19 +179,38 @@
         mIsPvpOpen = info.IsOpening;
 
         // More than one day left shows days via time_007; 1 or fewer shows RemainHour via
-        // time_006.
+        // time_006 and starts a local countdown that OnUpdate keeps running.
         if(info.RemainDays>1)
         {
+            mIsCountingDown = false;
             mTextDays.text = string.Format(Utilities.GetLanguage("time_007"), info.RemainDays);
         }
         else
         {
+            mRemainSeconds = (float)info.RemainHour * 3600f;
+            mShownHours = (int)info.RemainHour;
+            // No countdown starts from zero hours, so an ended season does not re-request forever.
+            mIsCountingDown = mRemainSeconds > 0;
             mTextDays.text = string.Format(Utilities.GetLanguage("time_006"), info.RemainHour);
         }
         // The battle button is refreshed from the server's open flag before the connecting
         // indicator is dismissed.
         CloseBtn(mIsPvpOpen);
         UIManager.CloseConnectingUI();
+    }
+
+    /// <summary>
+    /// Writes the final-day hour count into mTextDays through time_006, only when it differs from
+    /// the value already shown.
+    /// </summary>
+    private void ShowRemainHours(int hours)
+    {
+        if (hours == mShownHours)
+        {
+            return;
+        }
+        mShownHours = hours;
+        mTextDays.text = string.Format(Utilities.GetLanguage("time_006"), hours);
     }
 
     private void OnClick()
